When loading a survey fails once, the registry keeps returning that same failure for every later request until the text of the survey's md5 file changes. A passing problem, such as a briefly locked file or database, therefore blocks the survey until the application restarts. A quick code file that is read only in part is worse: the survey is loaded from incomplete bytes and kept as good.

A request made after a failed load should try again. Incomplete quick code should count as a failed load. Concurrent requests must still share one load, and good surveys must stay cached.

GetSurveyAsync reads the checksum text under the lock and starts a load in two situations only: the id is not in _loadedSurveys, or the text stored in _loadedSurveyMd5 differs from what was just read. Nothing in that condition looks at how the stored task ended. The comment beside the assignment says so openly: a load that fails stays cached as a faulted task until the checksum text changes.

That rule suits a survey that is itself broken, because the same bytes will probably fail the same way. It does not suit a failure that comes from the surroundings. The load opens a file and applies translations and orientation after Load, and any of those steps can throw for a reason that is gone a second later. The checksum describes the quick code, not the health of the device at that moment, so it is the wrong signal for deciding whether to try again.

Take a survey with id S1 whose md5 file holds the text abc. The first request finds no entry, stores a task and stores abc. Suppose that task faults because a repository call throws. On the second request the key exists and abc equals abc, so both halves of the condition are false and the caller receives the same faulted task. The tenth request gets it as well. With the new condition the second request finds a matching checksum but a failed load, so it starts a fresh one and returns that task.

The quick code read has a related weakness. The buffer takes its size from the stream length, Read is called once, and the number it returns is only logged. Stream.Read is allowed to deliver fewer bytes than requested, and the array is returned whatever the count was. If the length is 1000 and the call delivers 600, the last 400 bytes stay zero and the survey is built from them.

I treat this as part of the same problem, because it decides what counts as a failure. Retrying failed loads does not help if a truncated read passes for a success and is then cached under a matching checksum. So the read has to repeat until the buffer is full and has to throw if the stream ends early. In the example, a second call delivers the remaining 400 bytes and the array is complete. If the file really stops at 600, the load fails with an EndOfStreamException whose message gives 600 of 1000 bytes, and the next request tries again.

An empty file needs a moment's thought. Its length is 0, so the loop never runs, no exception is thrown and an empty array comes back, which is what happens now. Whether an empty quick code is acceptable remains a matter for the survey itself, and I do not want the reader to take over that judgement.

For the cache I prefer one dictionary of entries to the two parallel ones. At present the checksum and the task sit in separate dictionaries that must be updated together, and the condition relies on short-circuiting to avoid indexing a missing key. Adding a check on the task's state to that line would work, but it would spread one question, whether this load can still be handed out, over two lookups and a third test. A small private class holding the checksum and the task can answer it in one place, and the two can no longer drift apart.

An alternative is to remove the entry from inside the load when it throws, through a catch block or a continuation. I decide against it. The background task would then have to take the lock, and it would also have to make sure it removes its own entry and not a newer one stored after a checksum change. Checking on the next request avoids both issues: the decision is made under the lock that already exists, by the thread that needs the answer.

Retrying automatically inside the load is another option, but it forces a choice of count and delay, and it keeps the current caller waiting longer for an error. Letting the next request drive the retry leaves that choice with whoever asks. The caller whose load fails still sees the exception on its task, as it does today.

Concurrency has to hold up. A running task is not faulted, so a request that arrives during a load finds a usable entry and shares it. If several callers see the same failure and all ask again, the first to take the lock stores a new entry before its load completes, and the others find that entry. There is still one load per survey for an unchanged checksum. A changed checksum replaces the entry even while its load is running, as it does now.

Testing IsFaulted is sufficient. The load is started through Task.Factory.StartNew with only a delegate and no cancellation token, so even an OperationCanceledException thrown inside it ends the task as faulted and not as cancelled. A separate check for cancelled tasks would describe a state this code does not reach.

The price is that a survey which is broken for good now costs one complete load attempt for each request that follows a failure, where today it costs a single attempt. I accept that, since requests for a survey are probably driven by someone opening it, and a debug message marks each repeated load. One thing still has to be checked: a retry resolves the survey again, and it should receive a new object. That is probably how the binding works, because a reload after a changed checksum already depends on it.

The checksum handling stays as it is: raw text comparison, so a trailing newline still counts as a change, and a missing md5 file still throws synchronously from the call, before any entry is examined. The comments need care, though. The file header, the summary on the dictionary and the remark about failed loads staying cached would all be incomplete or false afterwards, so they have to describe the new rule.

Tests should pin down four things. A repository that throws once and then works gives a faulted task first and a good survey on the second request with the same md5 text. Two requests made while a load is held open return the same task. A successful survey is returned again without a second load while the text is unchanged. A changed text still starts a new load after a success. The short read is harder to provoke through a real file, so an ordinary quick code file whose bytes must reach AddQuickCode unaltered is a reasonable minimum there.

@@ -1,9 +1,11 @@
 /*
  * Caches surveys by id as load tasks and reloads a survey when the text of its <id>.qck.md5 file
  * under the root path changes. GetSurveyAsync reads that file on every call, under a lock. On a
- * miss or a changed checksum it starts a background load. That load resolves a survey, adds the
- * <id>.qck bytes, loads it, then applies translations and orientation from the repositories.
- * Callers share the cached task, so concurrent requests for an unchanged survey wait on one load.
+ * miss, a changed checksum or a failed earlier load it starts a background load. That load
+ * resolves a survey, adds the <id>.qck bytes, loads it, then applies translations and orientation
+ * from the repositories. Callers share the cached task, so concurrent requests for an unchanged
+ * survey wait on one load. A failure reaches the callers that share that load; the next request
+ * after it tries again. A <id>.qck file that ends before its full length is read fails the load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +32,10 @@
         readonly ISurveyTranslationsRepository _surveyTranslationsRepository;
         readonly ISurveysRepository _surveysRepository;
         /// <summary>
-        /// Keyed by survey id. It is updated together with _loadedSurveyMd5 under the
-        /// _loadedSurveys lock, so both hold the same keys.
+        /// Keyed by survey id. It is read and updated under a lock on the dictionary itself. Each
+        /// entry is the latest load of that survey, running, succeeded or failed.
         /// </summary>
-        readonly IDictionary<string, Task<ISurvey>> _loadedSurveys;
-        readonly IDictionary<string, string> _loadedSurveyMd5;
+        readonly IDictionary<string, SurveyLoad> _loadedSurveys;
 
         public SurveyRegistry(Serilog.ILogger log, IDependencyResolver dependencyResolver, IPathProvider pathProvider, ISurveyTranslationsRepository surveyTranslationsRepository, ISurveysRepository surveysRepository)
         {
@@ -48,8 +49,7 @@
             _pathProvider = pathProvider;
             _surveyTranslationsRepository = surveyTranslationsRepository;
             _surveysRepository = surveysRepository;
-            _loadedSurveys = new Dictionary<string, Task<ISurvey>>();
-            _loadedSurveyMd5 = new Dictionary<string, string>();
+            _loadedSurveys = new Dictionary<string, SurveyLoad>();
         }
 
         public Task<ISurvey> GetSurveyAsync(string surveyId, long eTag)
@@ -63,18 +63,22 @@
             lock (_loadedSurveys)
             {
                 var md5 = DetermineSurveyMd5(surveyId);
-                // The || short-circuits, so _loadedSurveyMd5 is only indexed for ids already
-                // cached. The checksum is compared as raw file text, so any change, whitespace
-                // included, starts a reload.
-                if (!_loadedSurveys.ContainsKey(surveyId) || _loadedSurveyMd5[surveyId] != md5)
+                SurveyLoad load;
+                var isCached = _loadedSurveys.TryGetValue(surveyId, out load);
+                if (!isCached || !load.CanServe(md5))
+                {
+                    if (isCached && load.HasFailed)
                     {
-                    // The task is stored before it completes. A load that fails stays cached as a
-                    // faulted task until the checksum text changes.
-                    _loadedSurveys[surveyId] = CreateAndLoadSurvey(surveyId);
-                    _loadedSurveyMd5[surveyId] = md5;
+                        _log.WithCustomProperty("SurveyId", surveyId).Debug("Previous load failed, loading survey again");
                     }
-                survey = _loadedSurveys[surveyId];
+
+                    // The entry is stored before its load completes, so requests that arrive in
+                    // the meantime share that load instead of starting their own.
+                    load = new SurveyLoad(md5, CreateAndLoadSurvey(surveyId));
+                    _loadedSurveys[surveyId] = load;
                 }
+                survey = load.Survey;
+            }
 
             _log.WithCustomProperty("SurveyId", surveyId).Debug("Got Survey (async)");
             return survey;
@@ -90,7 +94,9 @@
         Task<ISurvey> CreateAndLoadSurvey(string surveyId)
         {
             // Runs on a thread-pool task. The steps keep this order: the quick code is added
-            // before Load, and translations and orientation are applied after it.
+            // before Load, and translations and orientation are applied after it. An exception in any
+            // step faults the task. GetSurveyAsync replaces a faulted load on the next request, so
+            // the steps do not catch or retry anything themselves.
             return Task.Factory.StartNew(() =>
             {
                 _log.WithCustomProperty("SurveyId", surveyId).Debug("Loading survey");
@@ -118,10 +124,21 @@
             using (var fsSource = File.OpenRead(Path.Combine(_pathProvider.RootPath, surveyId + ".qck")))
             {
                 // The buffer is sized from the stream length, so the whole file is meant to land
-                // in one array.
+                // in one array. A single Read may return fewer bytes than asked for, so reading
+                // goes on until the buffer is full.
                 var data = new byte[fsSource.Length];
                 _log.Debug("Wait for Quickcode to load");
-                var numBytesRead = fsSource.Read(data, 0, data.Length);
+                var numBytesRead = 0;
+                while (numBytesRead < data.Length)
+                {
+                    var count = fsSource.Read(data, numBytesRead, data.Length - numBytesRead);
+                    if (count == 0)
+                    {
+                        // Returning the buffer here would pass trailing zeros off as quick code.
+                        throw new EndOfStreamException(string.Format("Quickcode of survey {0} ended after {1} of {2} bytes", surveyId, numBytesRead, data.Length));
+                    }
+                    numBytesRead += count;
+                }
                 _log.WithCustomProperty("BytesRead", numBytesRead).Debug("Loaded Quickcode");
                 return data;
             }
@@ -160,5 +177,46 @@
 
             return InterviewOrientation.Portrait;
         }
+
+        /// <summary>
+        /// One load of a survey, together with the checksum text it was started for.
+        /// </summary>
+        private class SurveyLoad
+        {
+            readonly string _md5;
+            readonly Task<ISurvey> _survey;
+
+            public SurveyLoad(string md5, Task<ISurvey> survey)
+            {
+                _md5 = md5;
+                _survey = survey;
+            }
+
+            /// <summary>
+            /// The task that all callers of this load share. It may still be running.
+            /// </summary>
+            public Task<ISurvey> Survey
+            {
+                get { return _survey; }
+            }
+
+            /// <summary>
+            /// True once the load has ended in an exception. It is false while the load is
+            /// running, so a load in progress is not taken for a failed one.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return _survey.IsFaulted; }
+            }
+
+            /// <summary>
+            /// Tells whether this load can be handed out for the given checksum. The checksum is
+            /// compared as raw file text, so any change, whitespace included, starts a reload.
+            /// </summary>
+            public bool CanServe(string md5)
+            {
+                return _md5 == md5 && !HasFailed;
+            }
+        }
     }
 }
